The splash screen moves on the moment the player's data is ready, so when loading is quick the splash can flash past before anyone takes it in. We want a minimum time on screen, in seconds, that designers can set per splash window, counted from when the window is shown. Slow loads must not get any extra wait. If the splash is hidden while it is waiting, it must not navigate afterwards, and a repeated data-ready notice during the wait must not cause a second departure. An inactive window need not wait. Windows that leave the setting alone must behave as they do today.

The departure from the splash lives entirely in OnUserLoaderReadyEventHandler. When NextWindow is not None, that handler puts GarageLevelLoader into LoadGarageConfiguration, calls ShowLoading with it and calls NavigateTo, all within the same call. Nothing there asks how long the splash has been up, so the visible time is simply however long the user data takes to arrive.

That is fine on a slow start and poor on a fast one. If the data is ready a few tenths of a second after the window is shown, the splash gives way a few tenths of a second after it is shown. The cause is that one handler treats two questions as one: whether the data is ready, and whether it is time to go. I want to separate them, so the handler decides and a separate LeaveSplash method does the leaving.

The setting is a public field, MinimumDisplaySeconds, next to NextWindow, because the other things a designer configures on this window are public fields too. It has no initializer, so it is zero unless someone sets it. That matters for existing scenes: a window that never had the value should keep leaving at once, and zero gives exactly that.

For the starting point I record Time.realtimeSinceStartup in OnPreShow, right after the base call and before the GameApp check. Counting from the show rather than from the data-ready event is what keeps slow loads from being punished, since time already spent loading counts towards the minimum. I use real time rather than scaled time because a changed time scale should not stretch or freeze a splash.

Take a minimum of 3 seconds, a splash shown at 2.0 on the real-time clock and data ready at 2.4. With the present handler the loading window and the navigation both happen at 2.4. With the new one the remaining time is 3 minus 0.4, so 2.6 seconds, and the splash leaves on the first frame that finds the clock at 5.0 or later.

Now take the same minimum with data ready at 9.0. Seven seconds have passed, the remaining time is minus 4, the test for more than zero fails and LeaveSplash runs inside the handler, just as the departure does now. With the default of zero the remaining time is never above zero, so every window that ignores the setting takes that same direct path. A negative value typed by mistake ends up there as well.

The wait itself needs something that ticks. A coroutine keeps it in one short method and costs nothing when there is no wait. An Update method would run for the life of the window, and it could also hide one declared in a base class. This relies on the controller being a MonoBehaviour by way of NavigationWindowViewController, which is probably so given how its fields are configured, but the base class is worth a quick check.

Fixed waiting through WaitForSeconds would be shorter to write, but it follows scaled time and would work from a number computed once. Polling the remaining time each frame uses the same calculation as the initial decision, so the two cannot disagree about when the minimum is reached.

There is a small trap in starting the coroutine. StartCoroutine runs the body up to its first yield before it returns, and the real-time clock can move between my check and that first step. If the loop tested first, it could finish at once, clear m_leaveRoutine, and then have the returned handle assigned over the cleared field. Later events would then be ignored as if a wait were still running. Yielding before testing removes that case.

Delaying the departure opens a window in which other things can happen, and the first is the splash being hidden. Today OnHide removes the data-ready listener, which is enough because there is no deferred work. With a wait running, removing the listener no longer stops the navigation, so OnHide has to stop the coroutine too. I do that first and outside the GameApp validity check, because a pending departure should be dropped whatever state the app is in.

The second is a repeated data-ready event. While m_leaveRoutine is set the handler returns early, so a second notice neither restarts the wait nor produces another departure. I deliberately do not add a permanent flag saying the splash has left. Outside the wait, a repeated event calls ShowLoading and NavigateTo again today, and since the request uses ExecuteIfReady, a later one may be what gets through if the first is refused. That stays as it is.

The coroutine clears m_leaveRoutine before it calls LeaveSplash. NavigateTo may lead to OnHide within the same call, and OnHide would otherwise try to stop the very coroutine that is still executing. Clearing first makes that nested call harmless. The opposite problem is an inactive object, on which a coroutine cannot start; since nobody is watching the splash in that state, the handler leaves directly instead of getting stuck.

NextWindow set to None keeps its meaning: the handler returns before any waiting, nothing navigates and the overlay stays. Inside LeaveSplash the order also stays, with NextLevelLoader assigned before ShowLoading and navigation requested last. Holding back the garage configuration until the wait is over is intentional, because showing that loading window early would cover the splash we are trying to keep up. The overlay shown from OnPreShow remains during the wait, so it is worth checking in the scene that it leaves the splash artwork readable.

A play-mode test should pin down four things: a zero minimum navigates within the data-ready call, an early event with a positive minimum navigates once and not before the time is up, a late event navigates immediately, and hiding during the wait means no navigation at all. Raising the event twice during a wait should still give a single NavigateTo. The header comment describes the sequence and what OnHide does, so it has to mention the wait and its cancellation as well.

@@ -2,11 +2,15 @@
  * Runs the splash screen, which waits first for the app and then for the player's data before it
  * moves on. OnPreShow subscribes to the GameApp ready event and to the userLoader's data-ready
  * event, and it puts up a loading overlay with no configuration. When the app is ready, the
- * userLoader component is enabled. When user data is ready, the controller hands GarageLevelLoader
- * to the shared loading configuration, shows the loading window with it and navigates to
- * NextWindow. OnHide hides the overlay and removes both listeners.
+ * userLoader component is enabled. When user data is ready, the controller first waits out whatever
+ * is left of MinimumDisplaySeconds, counted from OnPreShow. It then hands GarageLevelLoader to the
+ * shared loading configuration, shows the loading window with it and navigates to NextWindow.
+ * OnHide drops a departure that is still waiting, hides the overlay and removes both listeners.
  */
+using System.Collections;
+
 using DRATAVIO.ECDS2017.Gameplay;
+using UnityEngine;
 
 namespace DRATAVIO.ECDS2017.UI.Windows
 {
@@ -32,6 +36,13 @@
 	    public WindowId NextWindow;
 
 	    /// <summary>
+	    /// The least time, in seconds, that the splash stays on screen, counted from the moment it is
+	    /// shown. Time spent loading counts towards it. With zero the splash leaves as soon as the
+	    /// user data is ready.
+	    /// </summary>
+	    public float MinimumDisplaySeconds;
+
+	    /// <summary>
 	    /// The user loader.
 	    /// </summary>
 	    public UserLoader userLoader;
@@ -50,6 +61,16 @@
         /// The window manager.
         /// </summary>
         private WindowManager m_windowMgr;
+
+        /// <summary>
+        /// The real time, in seconds since startup, at which the splash was last shown.
+        /// </summary>
+        private float m_shownAt;
+
+        /// <summary>
+        /// The running wait for the minimum display time, or null when no departure is pending.
+        /// </summary>
+        private Coroutine m_leaveRoutine;
 
 	    #endregion
 
@@ -84,6 +105,9 @@
 		{
 			base.OnPreShow(_forward);
 
+			// Real time is used so that the time scale cannot stretch or freeze the splash.
+			m_shownAt = Time.realtimeSinceStartup;
+
 			// Without a valid GameApp no listeners are added and m_windowMgr stays null, so OnHide
 			// then skips HideLoading.
 			if (Singleton<GameApp>.IsInstanceValid)
@@ -110,6 +134,9 @@
 		/// </summary>
 		protected override void OnHide()
 		{
+			// A splash that is already hidden must not navigate once its minimum time is up.
+			this.CancelPendingLeave();
+
 			if (m_windowMgr != null)
 			{
 				m_windowMgr.HideLoading();
@@ -140,21 +167,89 @@
 		{
 			// With NextWindow left as None, nothing navigates and the loading overlay
 			// from OnPreShow stays up.
-			if (this.NextWindow != WindowId.None)
-			{
-				var app = Singleton<GameApp>.Instance;
-
-				var uiAddon = app.GetAddon<IBackendAddon>(UIBackendAddon.ADDON_TOKEN) as UIBackendAddon;
-                // The configuration is a shared asset; setting NextLevelLoader before ShowLoading
-                // lets the loading screen's substance preload call LoadNextLevel on
-                // GarageLevelLoader.
-                this.LoadGarageConfiguration.NextLevelLoader = this.GarageLevelLoader;
-
-                uiAddon.WindowManager.ShowLoading(this.LoadGarageConfiguration);
-				// Navigation is requested only after the loading window has been shown with the
-				// garage configuration.
-				uiAddon.WindowManager.NavigateTo(this.NextWindow, null, false, NavigationActionPriority.ExecuteIfReady);
-			}
+			if (this.NextWindow == WindowId.None)
+			{
+				return;
+			}
+
+			// The splash is already waiting out its minimum time and leaves at the end of it.
+			if (m_leaveRoutine != null)
+			{
+				return;
+			}
+
+			// An inactive object cannot run a coroutine, and nobody is watching the splash then,
+			// so the wait only applies while the window is active.
+			if (this.GetRemainingDisplaySeconds() > 0f && this.gameObject.activeInHierarchy)
+			{
+				m_leaveRoutine = this.StartCoroutine(this.LeaveAfterMinimumDisplay());
+			}
+			else
+			{
+				this.LeaveSplash();
+			}
+		}
+
+	    #endregion
+
+	    #region Private Methods
+
+		/// <summary>
+		/// Gets the seconds left of the minimum display time; zero or less once it has passed.
+		/// </summary>
+		private float GetRemainingDisplaySeconds()
+		{
+			return this.MinimumDisplaySeconds - (Time.realtimeSinceStartup - m_shownAt);
+		}
+
+		/// <summary>
+		/// Waits until the minimum display time has passed and then leaves the splash.
+		/// </summary>
+		private IEnumerator LeaveAfterMinimumDisplay()
+		{
+			// Yielding before the first test keeps the routine from finishing inside
+			// StartCoroutine, before m_leaveRoutine has been assigned.
+			do
+			{
+				yield return null;
+			}
+			while (this.GetRemainingDisplaySeconds() > 0f);
+
+			// Cleared first, so that an OnHide caused by the navigation does not try to stop
+			// the routine that is still running.
+			m_leaveRoutine = null;
+			this.LeaveSplash();
+		}
+
+		/// <summary>
+		/// Drops a departure that is still waiting for the minimum display time.
+		/// </summary>
+		private void CancelPendingLeave()
+		{
+			if (m_leaveRoutine != null)
+			{
+				this.StopCoroutine(m_leaveRoutine);
+				m_leaveRoutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the garage loading window and navigates to the next window.
+		/// </summary>
+		private void LeaveSplash()
+		{
+			var app = Singleton<GameApp>.Instance;
+
+			var uiAddon = app.GetAddon<IBackendAddon>(UIBackendAddon.ADDON_TOKEN) as UIBackendAddon;
+			// The configuration is a shared asset; setting NextLevelLoader before ShowLoading
+			// lets the loading screen's substance preload call LoadNextLevel on
+			// GarageLevelLoader.
+			this.LoadGarageConfiguration.NextLevelLoader = this.GarageLevelLoader;
+
+			uiAddon.WindowManager.ShowLoading(this.LoadGarageConfiguration);
+			// Navigation is requested only after the loading window has been shown with the
+			// garage configuration.
+			uiAddon.WindowManager.NavigateTo(this.NextWindow, null, false, NavigationActionPriority.ExecuteIfReady);
 		}
 
 	    #endregion
